The example host always sends the logged-in key as both guid and key, and any call that passes either field itself crashes with a duplicate-key exception. That makes it impossible to show how the managers answer a session they should reject. Callers should be able to override guid or key per call. The run should end by showing a read with an unknown session and one with a wrong key.

Today `Post` builds the form by appending `("guid", key)` and `("key", key)` to whatever the caller passes, then calls `ToDictionary`. The comment above it states the consequence plainly: if a caller also supplies `guid` or `key`, `ToDictionary` throws an `ArgumentException` for the duplicate. So every request in the example carries the one good session, and the validation path that every manager goes through is only ever exercised on its happy side. A reader of the example cannot see what a stale or foreign session produces. For an ASP host, that is one of the more useful things to know.

The most natural fix is to treat the session fields as defaults rather than forced values. I build the dictionary from the caller's fields first, then fill in `guid` and `key` only when they are absent. I considered adding a separate parameter to `Post` for an alternative key. However, the generic `Post<TManager>(call, params form)` signature is used by every manager call except `AddResource`, and a new positional parameter would sit awkwardly before the `params` array. Letting the form itself carry the override keeps the signature untouched and matches how a real page posts these fields. It is also the exact case the old comment warned about, so that comment is rewritten to describe the override instead.

There are a few edge cases. If a caller passes none of the two names, the resulting form is the same as today: its own fields, then `guid`, then `key`, with the same values. The dictionary is only ever inserted into, so the field order also stays as it was. A caller that repeats one of its own field names still gets an `ArgumentException` from `ToDictionary`, just as before, because that is a caller mistake rather than a session override. `FormCollection` accepts the `Dictionary<string, StringValues>` directly, so no new import is needed.

For the demonstration, I reuse the attached document's `ccdId` with `COMCcdManager.GetXml`. I make two calls. One sends a freshly generated `Guid` as both guid and key, which no login returned. The other keeps the real guid and replaces only the key. Together they separate the session lookup from the key comparison. I place them at the very end of the program. A rejecting manager probably returns an error string, but it may throw, and putting the calls last keeps all earlier output intact either way.

Here is a concrete example. `Post<ICOMCcdManager>(m => m.GetXml(), ("ccd_id", ccdId), ("key", "x"))` currently throws `ArgumentException` inside `Post` before any manager runs. After the change, the form is `ccd_id=<id>, key=x, guid=<session key>` and the manager decides. A plain call like `("txtDecodeTemplateId", "1")` still yields `txtDecodeTemplateId=1, guid=<key>, key=<key>`, exactly as now. A test should pin down both of these: overrides win, and defaults are unchanged.

@@ -54,10 +54,18 @@
     using var scope = host.CreateScope();
     var context = new DefaultHttpContext { RequestServices = scope.ServiceProvider };
     context.Request.ContentType = "application/x-www-form-urlencoded";
-    // guid and key are appended after the caller's fields. A caller that also passed either name
-    // would make ToDictionary throw an ArgumentException for the duplicate key.
-    context.Request.Form = new FormCollection(form.Append(("guid", key)).Append(("key", key))
-        .ToDictionary(f => f.Item1, f => new StringValues(f.Item2)));
+    // guid and key default to the logged-in session's key and follow the caller's fields. A caller
+    // that passes either name itself overrides that default, which is how a foreign or stale
+    // session can be tried. Repeating one of the caller's own names still makes ToDictionary throw.
+    var fields = form.ToDictionary(f => f.Item1, f => new StringValues(f.Item2));
+    foreach (var name in new[] { "guid", "key" })
+    {
+        if (!fields.ContainsKey(name))
+        {
+            fields[name] = new StringValues(key);
+        }
+    }
+    context.Request.Form = new FormCollection(fields);
     // Managers read form values through the accessor, so this assignment is what lets them see the
     // fields.
     scope.ServiceProvider.GetRequiredService<IHttpContextAccessor>().HttpContext = context;
@@ -90,3 +98,10 @@
     EndTime = new TimeSpan(17, 30, 0),
 }, server, "acme");
 Console.WriteLine($"LocationManager.AddResource: {added}");
+
+// The session checks themselves: the same read of the attached document, once with a guid and key
+// that no login returned and once with the real guid but a wrong key. These come last because a
+// manager that rejects the request may answer with an exception rather than a string.
+var unknown = Guid.NewGuid().ToString();
+Console.WriteLine($"COMCcdManager.GetXml with an unknown session: {await Post<ICOMCcdManager>(m => m.GetXml(), ("ccd_id", ccdId), ("guid", unknown), ("key", unknown))}");
+Console.WriteLine($"COMCcdManager.GetXml with a wrong key: {await Post<ICOMCcdManager>(m => m.GetXml(), ("ccd_id", ccdId), ("key", unknown))}");
